When a text is too long for its input box, the larger overlay editor opens in the wrong place in some setups. Its bottom check measures against the primary monitor only, so on another monitor, or with a taskbar at the top, it can open off-screen or be raised needlessly. A very long text makes it wider than the area that holds it, so its right end is cut off. Its layout also comes out right only when run twice. The overlay should respect the monitor the box is on, stay inside its container, and be placed correctly in one go. Wherever it already fits, its position and size must not change.

CreateMaxByteLengthTextBox measures the drawn text of the box that raised the event. When the text is wider than the box, it shows paneMaxLengthSubTextBox with txtMaxByteLengthSubTextBox over it. The decision to show the overlay is sound. The geometry that follows has three separate faults, all in the same run of assignments, so I treat them as one piece of work on overlay placement.

The first fault is the bottom check. It takes the box's screen Y from PointToScreen, adds the box height, 4 and the panel height, and compares the sum with Screen.PrimaryScreen.WorkingArea.Height. PointToScreen answers in desktop coordinates that span every monitor, while Height is only a length and belongs to the primary monitor. The two agree only when the form is on the primary monitor and its working area starts at zero. A taskbar docked at the top already breaks that, because the working area then starts lower and its height falls short of its bottom.

Take a box 20 high with a 9 point font, so the panel is 40 high, and a primary working area 1040 high. Suppose the form is on a smaller second monitor whose working area ends at 728, with the box at Y 700. The sum is 764, which is not more than 1040, so today the panel goes below the box and off that screen. Compared with 728, the same 764 is too much, and the panel is raised so that it ends at about 727. The opposite also happens. On a taller monitor ending at 1400, a box at 1100 gives 1164, which today counts as overflowing although there is plenty of room.

Screen.FromControl on the box, together with WorkingArea.Bottom, answers the question that is really being asked, since both sides are then in desktop coordinates. I considered adding the primary screen's Y to its height instead. That would fix the top taskbar and leave every second monitor wrong, so it is not worth doing on its own. A monitor placed above the primary, where Y is negative, also works with Bottom and needs no special case.

The second fault is the width. The panel is 1.25 times the text width and grows to the left, so its right edge stays 2 pixels past the box's right edge. If Left comes out negative it is set to 0, but the width is left alone, so everything gained by the clamp is pushed out on the right. With a box 150 wide at Left 300 and a text 1000 wide, Left is 300 - 850 - 250 + 2, which is -798 and becomes 0, and the panel stays 1250 wide. In a container 900 wide, 350 pixels of it are lost, and the end of the text is in exactly that part.

I limit the width to what remains of the panel's own parent to the right of Left. In that example the panel becomes 900 wide and the text box 893, starting at 4 and ending at 897. The text no longer shows all at once, but a text box scrolls with its caret, so every character can be reached. Scaling the font down, or wrapping over several lines, would change how editing feels, and the panel is only two box heights tall anyway. The parent's client width is the right limit because Left is already clamped against that same parent's zero.

The third fault explains why txtMaxByteLengthTextBox_Enter calls the layout twice. The text box's Top is computed from its own Height, to centre it in the panel, but Font and Height are assigned several lines later. The first pass therefore centres on whatever height the overlay had before. If that was 19 and the new height is 25 in a panel of 40, the first pass uses an offset of 10 and the second uses 7. The second pass exists only to pick up the height that the first one left behind.

If MaxByteLength, Font, Text and Height are set first and the positions after that, one pass gives what the second pass gives now. I read Height back from the control rather than reusing the computed number, because a single-line text box with automatic sizing picks its own height from the font. MaxByteLength stays ahead of Text, as it is today, in case the control applies its limit when the text is assigned. The repeated call in the Enter handler can then go, and the two TabIndex assignments stay where they are.

I split the geometry into two small methods, one for the panel and one for the text box inside it. The show-or-hide decision then reads separately from the arithmetic, and the order of content, panel and text box is plain. CreateMaxByteLengthTextBox keeps its name and its object parameter, since the form is a partial class and another part of it could probably call it too. The repeated casts of sender collapse into one local, which makes the formulas much easier to check.

Some things I keep on purpose. Where the overlay already fits, the numbers must not move. Text 200 wide in a box 150 wide still gives an overrun of 50, a panel 250 wide and a Left 98 pixels to the left of the box. The raised position still subtracts the font size and 4 from the box's top, so it partly covers the box as it does now. Rounding is unchanged too: the overrun is only computed when the text is wider, so dropping Math.Abs makes no difference.

Running once also means that SetMaskFunctionBar is called with InputMaskMode once per opening instead of twice. Masking an already masked bar is probably harmless, so I expect nobody to notice. bMaxByteLengthTextBoxIsChange is still cleared when the overlay opens. The Focus call is still deferred and runs after the layout is finished, so the first thing the user sees is the final position.

One assumption should be checked against the form's layout. Top adds the parent's Top to the box's Top, while Left uses the box's Left alone. That is right only if the boxes' container starts at the left edge of the panel's parent, which is probably the case. I leave it as it is, because adding an offset would move overlays that are placed correctly today. The new limit also relies on the panel having a parent, and it must have one in order to be shown at all.

A test should pin the bounds themselves. It should cover an ordinary overrun with the same numbers as today, a text long enough to be clamped on the left and cut at the container's right edge, and a first opening where the text box is centred using its new height. The monitor cases are harder to automate and deserve a manual check: a second monitor shorter than the primary, one taller, and a taskbar at the top. In each, the overlay should go below the box exactly when that monitor's working area has room for it.

@@ -7,7 +7,8 @@
  * index in nCopyOrMoveRow. A later click, made while the button reads 貼り付け, asks for a position
  * through N014Dlg, writes through F15T_BLL and reloads lstData. A text box whose text is wider
  * than the box is edited in a larger overlay, txtMaxByteLengthSubTextBox, and strLastFocusControl
- * and strFocusBeforeLastFocusControl record which box the overlay writes back to.
+ * and strFocusBeforeLastFocusControl record which box the overlay writes back to. The overlay is
+ * kept inside its container and is placed by the working area of the screen the box is on.
  */
 using System;
 using System.Collections.Generic;
@@ -369,11 +370,9 @@
 
                 if (txtMaxByteLengthSubTextBox.Visible)
                 {
-                    // The overlay and its panel take the box's TabIndex, and the layout is then
-                    // worked out a second time.
+                    // The overlay and its panel take the box's TabIndex.
                     txtMaxByteLengthSubTextBox.TabIndex = ((MaxByteLengthTextBox)sender).TabIndex;
                     paneMaxLengthSubTextBox.TabIndex = ((MaxByteLengthTextBox)sender).TabIndex;
-                    CreateMaxByteLengthTextBox(sender);
                     this.BeginInvoke((MethodInvoker)(() =>
                     {
                         txtMaxByteLengthSubTextBox.Focus();
@@ -439,9 +438,9 @@
 
         /// <summary>
         /// Compares the drawn width of the text, from Common.TextWidth, with the width of the box.
-        /// When the text is wider, the overlay panel and text box are laid out around the box and
-        /// shown with the same MaxByteLength, font and text. Otherwise the overlay is cleared and
-        /// hidden.
+        /// When the text is wider, the overlay takes over the MaxByteLength, font and text of the
+        /// box, is laid out around it in a single pass and is shown. Otherwise the overlay is
+        /// cleared and hidden.
         /// </summary>
         private void CreateMaxByteLengthTextBox(object sender)
         {
@@ -449,52 +448,22 @@
             float fMaxBaseStringWiidth = 0;
             //テキスト最大描画文字サイズ
             float fMaxStringWidth = 0;
-            int nCreateSize = 0;
-            fMaxBaseStringWiidth = Common.TextWidth(((MaxByteLengthTextBox)sender).Text, ((MaxByteLengthTextBox)sender).Font);
-            fMaxStringWidth = ((MaxByteLengthTextBox)sender).Width;
-            // nCreateSize is how far the text overruns the box; for example text 200 wide in a box
-            // 150 wide gives 50.
-            nCreateSize = (int)Math.Abs(fMaxBaseStringWiidth - fMaxStringWidth);
+            MaxByteLengthTextBox txtSource = (MaxByteLengthTextBox)sender;
+            fMaxBaseStringWiidth = Common.TextWidth(txtSource.Text, txtSource.Font);
+            fMaxStringWidth = txtSource.Width;
 
             if (fMaxBaseStringWiidth > fMaxStringWidth)
             {
                 SetMaskFunctionBar(FuncBarMaskMode.InputMaskMode);
-                // In that example the panel is 250 wide with Left at box.Left - 50 - 50 + 2 =
-                // box.Left - 98, so its right edge sits 2 pixels past the box's right edge and the
-                // extra width grows to the left.
-                paneMaxLengthSubTextBox.Left = ((MaxByteLengthTextBox)sender).Left - nCreateSize - (int)(fMaxBaseStringWiidth * 0.25) + 2;
-                paneMaxLengthSubTextBox.Width = (int)(fMaxBaseStringWiidth * 1.25);
-                paneMaxLengthSubTextBox.Height = (((MaxByteLengthTextBox)sender).Height) * 2;
-
-                // If a panel placed 4 pixels below the box would pass the bottom of the primary
-                // screen's working area, it is placed higher up instead. Both Top values add the
-                // parent's Top to the box's Top.
-                if ((((MaxByteLengthTextBox)sender).PointToScreen(Point.Empty).Y + ((MaxByteLengthTextBox)sender).Height + 4 + paneMaxLengthSubTextBox.Height) > Screen.PrimaryScreen.WorkingArea.Height)
-                {
-                    paneMaxLengthSubTextBox.Top = ((MaxByteLengthTextBox)sender).Parent.Top + ((MaxByteLengthTextBox)sender).Top - (int)((MaxByteLengthTextBox)sender).Font.Size - 4;
-                }
-                else
-                {
-                    paneMaxLengthSubTextBox.Top = ((MaxByteLengthTextBox)sender).Parent.Top + ((MaxByteLengthTextBox)sender).Top + ((MaxByteLengthTextBox)sender).Height + 4;
-                }
-
-                // The panel is clamped at the left edge so a long text near the left side does not
-                // push it to a negative Left.
-                if (paneMaxLengthSubTextBox.Left < 0)
-                {
-                    paneMaxLengthSubTextBox.Left = 0;
-                }
-
-
-                txtMaxByteLengthSubTextBox.Left = paneMaxLengthSubTextBox.Left + 4;
-                // The text box is centred vertically in the panel and inset 4 pixels from its left
-                // edge.
-                txtMaxByteLengthSubTextBox.Top = paneMaxLengthSubTextBox.Top + (paneMaxLengthSubTextBox.Height - txtMaxByteLengthSubTextBox.Height) / 2;
-                txtMaxByteLengthSubTextBox.Width = paneMaxLengthSubTextBox.Width - 7;
-                txtMaxByteLengthSubTextBox.MaxByteLength = ((MaxByteLengthTextBox)sender).MaxByteLength;
-                txtMaxByteLengthSubTextBox.Font = ((MaxByteLengthTextBox)sender).Font;
-                txtMaxByteLengthSubTextBox.Text = ((MaxByteLengthTextBox)sender).Text;
-                txtMaxByteLengthSubTextBox.Height = (int)(((MaxByteLengthTextBox)sender).Height * 1.25);
+                // Font and height are set before any position, because the overlay text box is
+                // centred in the panel by its own final height.
+                txtMaxByteLengthSubTextBox.MaxByteLength = txtSource.MaxByteLength;
+                txtMaxByteLengthSubTextBox.Font = txtSource.Font;
+                txtMaxByteLengthSubTextBox.Text = txtSource.Text;
+                txtMaxByteLengthSubTextBox.Height = (int)(txtSource.Height * 1.25);
+
+                SetSubTextBoxPanelBounds(txtSource, fMaxBaseStringWiidth);
+                SetSubTextBoxPosition();
 
                 // The change flag starts as false for each overlay session;
                 // txtMaxByteLengthSubTextBox_Leave sets it only when the text copied back differs.
@@ -512,6 +481,48 @@
                 paneMaxLengthSubTextBox.Visible = false;
                 txtMaxByteLengthSubTextBox.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Places the overlay panel around txtSource. The right edge sits 2 pixels past the right
+        /// edge of the box and the extra width grows to the left. Left never goes below 0, and the
+        /// width ends where the panel's container ends.
+        /// </summary>
+        private void SetSubTextBoxPanelBounds(MaxByteLengthTextBox txtSource, float fTextWidth)
+        {
+            // For example text 200 wide in a box 150 wide overruns it by 50, which gives a panel
+            // 250 wide with Left at box.Left - 50 - 50 + 2 = box.Left - 98.
+            int nOverrun = (int)(fTextWidth - txtSource.Width);
+            int nLeft = Math.Max(0, txtSource.Left - nOverrun - (int)(fTextWidth * 0.25) + 2);
+            int nWidth = Math.Min((int)(fTextWidth * 1.25), paneMaxLengthSubTextBox.Parent.ClientSize.Width - nLeft);
+            int nHeight = txtSource.Height * 2;
+            int nTop = txtSource.Parent.Top + txtSource.Top;
+
+            // PointToScreen and WorkingArea.Bottom are both desktop coordinates, so the check also
+            // holds on a second monitor or with a taskbar at the top of the screen.
+            int nScreenBottom = txtSource.PointToScreen(Point.Empty).Y + txtSource.Height + 4 + nHeight;
+            if (nScreenBottom > Screen.FromControl(txtSource).WorkingArea.Bottom)
+            {
+                // No room below the box, so the panel is placed higher up and partly covers it.
+                nTop -= (int)txtSource.Font.Size + 4;
+            }
+            else
+            {
+                nTop += txtSource.Height + 4;
+            }
+
+            paneMaxLengthSubTextBox.SetBounds(nLeft, nTop, nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Centres the overlay text box vertically in the panel, inset 4 pixels from its left edge.
+        /// The panel bounds and the height of the text box must already be final.
+        /// </summary>
+        private void SetSubTextBoxPosition()
+        {
+            txtMaxByteLengthSubTextBox.Left = paneMaxLengthSubTextBox.Left + 4;
+            txtMaxByteLengthSubTextBox.Top = paneMaxLengthSubTextBox.Top + (paneMaxLengthSubTextBox.Height - txtMaxByteLengthSubTextBox.Height) / 2;
+            txtMaxByteLengthSubTextBox.Width = paneMaxLengthSubTextBox.Width - 7;
         }
 
         /// <summary>
